The translucent background used to highlight the mouse selection is always white at alpha 80. It does not follow the theme, and anyone who recolors it by hand loses that color on the next theme change, because every theme change resets it. Dark or high-contrast palettes therefore cannot get a selection highlight that suits them. Callers should be able to choose the selection highlight's color and transparency, and that choice should survive later theme changes. Changing it should repaint through the usual color-changed notification. Transparency values outside 0 to 255 should be rejected, and the current white at 80 should stay the default.

Today the selection highlight is the static bgBrush, exposed through SelectedBgBrush. The static constructor creates it as Color.FromArgb(80, Color.White). At the end of SetColor it is also forced back to Color.FromArgb(80, Color.White). The doc comment on SelectedBgBrush admits this: the brush is reset to white at alpha 80 on every theme change and does not follow the main color.

The reset is what makes the brush hard to customise. A caller can recolor SelectedBgBrush.Color, or replace the brush through its setter. The next SetThemeColor with a different color still reaches SetColor and paints the brush white at 80 again. The replaced brush gets the same treatment, because SetColor writes to whatever bgBrush currently refers to. So nothing a caller does to the selection highlight outlives a theme change. The only way around it is to re-apply the color after every ColorChanged, and that is fragile.

The fix I want is to stop hard-coding the two numbers and keep them as state. I plan two static fields next to bgBrush: selectedBgColor, initialised to Color.White, and selectedBgAlpha, initialised to 80. The static constructor and SetColor will both build the brush color from these fields, not from literals. With nothing configured, the brush comes out as ARGB(80, 255, 255, 255) exactly as before. Existing callers of SelectedBgBrush see no difference.

On the ordering question: static field initializers run before the static constructor body, so both fields hold their defaults by the time the constructor creates bgBrush. That holds even though the fields are declared textually before the constructor anyway.

For the public surface I add a SetSelectedBg(Color, int) method plus two properties, SelectedBgColor and SelectedBgAlpha, whose setters forward to it. One entry point that takes both values lets a caller change color and transparency together with a single notification. The properties make the common case of changing one value easy. The naming follows SelectedBgBrush instead of the Chinese-named C_ properties, because these belong to the selection brush rather than to the palette derived from the main color.

I considered two alternatives. One is to derive the highlight from the main color in SetColor, like the other shades. That would change today's default look, and nobody asked for that. The other is to simply stop resetting bgBrush in SetColor. That would leave no documented way to set the color and no validation. It would also give no repaint signal, which is the same weakness the C_ setters have: the comment on C_深色调 says those setters update neither the brush nor the event. I don't want to repeat that here.

SetSelectedBg therefore does three things. It writes the new brush color immediately. It returns early when both values equal the stored ones, mirroring the early return in SetThemcolorValue. Otherwise it raises ColorChanged so that painted controls refresh. To avoid duplicating the null check on the event, I move the raise into a private OnColorChanged helper and call it from both SetThemcolorValue and SetSelectedBg. The comment about subscribers getting a null sender and null arguments moves along with the raise and stays true, since the helper still calls ColorChanged(null, null).

Validation: Color.FromArgb(int, Color) throws ArgumentException for an alpha outside 0 to 255, but only when the brush is rebuilt. Without a check, a bad value would be stored first and would then blow up inside every later SetColor. So SetSelectedBg checks alpha up front. It throws ArgumentOutOfRangeException naming "alpha" before any state changes. ArgumentOutOfRangeException lives in System, which the file already imports. The alpha carried by the Color argument itself is ignored, because the FromArgb(int, Color) overload takes only the base color's RGB. I note that on the SelectedBgColor property so nobody expects Color.FromArgb(30, Color.Black) to produce a brush at alpha 30.

Equality has the same quirk SetThemeColor(KnownColor) already documents. Color equality compares the name as well as the value, so Color.White and Color.FromArgb(255, 255, 255) count as different. Switching between them causes a redundant brush write and event. That is harmless, and consistent with how the main color behaves.

A worked example. Under the present code, SetThemeColor(Color.Red) leaves bgBrush at ARGB(80, 255, 255, 255). So does any earlier manual recolor, for instance setting SelectedBgBrush.Color to Color.FromArgb(60, 0, 0, 0). Under the new code, calling SetSelectedBg(Color.Black, 60) sets the brush to ARGB(60, 0, 0, 0) at once and raises ColorChanged. A later SetThemeColor(Color.Blue) recomputes the derived shades but rebuilds the brush from the stored values, so it stays at ARGB(60, 0, 0, 0). Setting SelectedBgAlpha = 256 throws, and the brush and both fields keep their previous values.

A few things stay as they are. A brush handed in through the SelectedBgBrush setter is still recolored in place by SetColor; it simply gets the configured color now instead of white 80. The main-color path keeps its early return and its single event per change. I also update the doc comment on SelectedBgBrush and the comment in the static constructor, because both currently state the fixed white at 80, and that would no longer be the whole story.

Tests should pin down several behaviours. The default brush is ARGB(80, 255, 255, 255) before any configuration. SetSelectedBg updates the brush immediately and raises ColorChanged exactly once. Repeating the same values raises nothing. A configured highlight survives a following SetThemeColor with a different color. Alpha values of -1 and 256 throw ArgumentOutOfRangeException and leave the state untouched, while 0 and 255 are accepted. Finally, the alpha of the Color passed to SelectedBgColor has no effect on the brush. Because all of this is static state, each test has to restore white at 80 afterwards, or later tests will inherit the change.

@@ -50,8 +50,8 @@
         static Color c_浅色调;
 
         /// <summary>
-        /// Returns bgBrush. SetColor resets it to white at alpha 80 on each theme change, so it
-        /// does not follow the main color.
+        /// Returns bgBrush. SetColor repaints it with SelectedBgColor at SelectedBgAlpha on each
+        /// theme change (white at alpha 80 unless changed), so it does not follow the main color.
         /// </summary>
         public static SolidBrush SelectedBgBrush
         {
@@ -153,6 +153,53 @@
         /// 鼠标选择背景
         /// </summary>
         static SolidBrush bgBrush;
+        /// <summary>
+        /// 鼠标选择背景颜色，透明度由 selectedBgAlpha 决定
+        /// </summary>
+        static Color selectedBgColor = Color.White;
+        /// <summary>
+        /// 鼠标选择背景透明度，0..255
+        /// </summary>
+        static int selectedBgAlpha = 80;
+
+        /// <summary>
+        /// 鼠标选择背景颜色
+        /// </summary>
+        public static Color SelectedBgColor
+        {
+            // The alpha of the given color is ignored; SelectedBgAlpha supplies it.
+            get { return selectedBgColor; }
+            set { SetSelectedBg(value, selectedBgAlpha); }
+        }
+
+        /// <summary>
+        /// 鼠标选择背景透明度
+        /// </summary>
+        public static int SelectedBgAlpha
+        {
+            get { return selectedBgAlpha; }
+            set { SetSelectedBg(selectedBgColor, value); }
+        }
+
+        /// <summary>
+        /// 设置鼠标选择背景，主题色调改变后仍然保留
+        /// </summary>
+        /// <param name="c"></param>
+        /// <param name="alpha"></param>
+        public static void SetSelectedBg(Color c, int alpha)
+        {
+            // Checked before anything is stored, so a bad value never reaches SetColor.
+            if (alpha < 0 || alpha > 255)
+                throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be between 0 and 255.");
+            if (selectedBgColor == c && selectedBgAlpha == alpha)
+            {
+                return;
+            }
+            selectedBgColor = c;
+            selectedBgAlpha = alpha;
+            bgBrush.Color = Color.FromArgb(selectedBgAlpha, selectedBgColor);
+            OnColorChanged();
+        }
 
         /// <summary>
         /// Runs before the main color is first set, so every c_ field still holds Color.Empty and
@@ -167,8 +214,9 @@
             b_渐变色 = new SolidBrush(c_渐变色);
             b_A区 = new SolidBrush(c_A区);
             b_B区 = new SolidBrush(c_B区);
-            // White at alpha 80 out of 255, so the brush is partly transparent.
-            bgBrush = new SolidBrush(Color.FromArgb((int)80, Color.White));
+            // SelectedBgColor at SelectedBgAlpha out of 255 (white at 80 by default), so the brush
+            // is partly transparent.
+            bgBrush = new SolidBrush(Color.FromArgb(selectedBgAlpha, selectedBgColor));
         }
 
         /// <summary>
@@ -205,6 +253,14 @@
             }
             c_主色调 = value;
             SetColor();
+            OnColorChanged();
+        }
+
+        /// <summary>
+        /// 触发颜色改变事件
+        /// </summary>
+        private static void OnColorChanged()
+        {
             // Subscribers get a null sender and null arguments, so they must read the new colors
             // from this class.
             if (ColorChanged != null)
@@ -306,7 +362,8 @@
             b_渐变色.Color = c_渐变色;
             b_A区.Color = c_A区;
             b_B区.Color = c_B区;
-            bgBrush.Color = Color.FromArgb((int)80, Color.White);
+            // Keeps the configured selection background instead of the main color's shades.
+            bgBrush.Color = Color.FromArgb(selectedBgAlpha, selectedBgColor);
         }
     }
 }
